The pause test only checks that the pause button sets the time scale to 0 and that play sets it back to 1. It never checks what pausing is for: the three needs must stop draining while the game is paused and start draining again once play resumes. The test should pin that down so that a drain which ignores the pause cannot pass.

PauseStopsTimeAndPlayStartsIt opens the house, clicks PauseTiklama and PlayTiklama, and reads only Time.timeScale after each click. That catches a pause that forgets to set the scale. It misses a needs drain that ignores the scale, for example one that counts frames instead of using scaled delta time. It also misses a drain that stays stuck after play. Both would ruin the house, yet the test would still pass.

The file already has the tools for a sharper check. "frames N" advances game time at 0.02 s a frame. NeedsDrainAndAnEmptyOneEndsTheGame shows that the needs are written to PlayerPrefs under the keys in Needs, and that 50 frames of normal play drain them. That same test already compares the saved needs as a float array before and after frames while the game is stopped. So I want to read all three needs as one array, which makes a before-and-after comparison a single Assert.Equal. I add a small helper, Saved, next to Shown and Get, that returns the needs in the order of Needs. I leave the inline reads in the drain test alone, so that this work stays on the pause behaviour.

The strengthened test runs as follows. It opens the house with House(), which seeds every need at 1000. It runs one frame so the saved values come from the game itself. Then it pauses and keeps the existing scale check. It takes Saved() and runs 50 frames, a full second that would drain every need in normal play, and asserts the array is unchanged. After PlayTiklama and the existing scale-of-1 check, it runs another 50 frames and asserts that each need is now strictly below its paused value. For that pairing it zips the paused and resumed arrays, in the same way the file already zips Needs with slider and panel names.

For the resume check I use strict less-than rather than the 2.9 to 7.1 range from the drain test. That range was measured starting from 1000. Here the second starts from a value that is already one frame lower, so reusing the bounds would assume the rate does not depend on the level, which the test has no reason to assert. Strict less-than fails only when a need does not drop, and that is the case this check is meant to catch. The paused check has no such issue: exact equality is right, because no scaled time passes.

Take the saving hunger need as an example. Under the present test, a drain that ignored the time scale would lower it from about 1000 to somewhere near 995 during the paused second, and nothing would notice. With the new checks, the array read before those 50 frames must equal the one read after, so that drain fails. A drain that never restarts would leave hunger at its paused value after play, and the strict comparison fails it too. The method name stays the same, and no other test changes.

@@ -42,6 +42,11 @@
     bool Shown(string name) => game.Find(name).activeSelf;
 
     T Get<T>(string name) => game.Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// Reads the three saved needs, in the order of Needs.
+    /// </summary>
+    float[] Saved() => Needs.Select(need => PlayerPrefs.GetFloat(need, 0)).ToArray();
 
     /// <summary>
     /// Opens the house with every need at 1000 but the one given, which is nearly empty.
@@ -291,10 +296,20 @@
     public void PauseStopsTimeAndPlayStartsIt()
     {
         House();
+        // One frame first, so the saved needs are the ones the house itself wrote.
+        Run("frames 1");
         Run("click PauseTiklama");
         Assert.Equal(0, Time.timeScale);
+        // While paused, a second's worth of frames must leave every saved need where it was.
+        var paused = Saved();
+        Run("frames 50");
+        Assert.Equal(paused, Saved());
+
         Run("click PlayTiklama");
         Assert.Equal(1, Time.timeScale);
+        // Once play resumes, the same second must drain every need below its paused value.
+        Run("frames 50");
+        Assert.All(paused.Zip(Saved()), pair => Assert.True(pair.Second < pair.First));
     }
 
     [Fact]
